Detail entries of a log carry error flags that can be combined, but the log offers no help in using them. A caller who wants the entries with an ambiguous key, or who only wants to know which kinds of error occur in the log, has to walk the list and do the bit tests by hand, and a plain equality check misses entries with several flags. An entry also cannot be given its flags when it is created. Please make these questions answerable directly and let flags be supplied at creation, leaving the stored XML and existing calls unchanged.

An entry holds its flags in LogDataItem.LogError, a plain read-write property, and the comment on the enum says that the values 1, 2 and 4 can be combined. Nothing around that property interprets the combination. The class stores the number and leaves every reader to know that it is a bit set, which is the awkward part: the meaning of the flags belongs here, yet each caller has to spell it out.

The obvious shortcut is wrong in a quiet way. Take an entry "1;Novak" flagged ReadError | AmbiguousKey, so its value is 5. Someone looking for ambiguous keys who writes item.LogError == LogError.AmbiguousKey compares 5 with 4, gets false and loses the entry without any exception. With HasError the same question becomes 5 & 4, which is 4 and therefore not 0, so the entry is found. A second entry "2;Svoboda" with value 0 gives 0 & 4, which is 0, and is left out.

On the log itself I want two questions answered: which entries carry a given kind of error, and which kinds occur at all. GetItemsWithError filters the list through HasError, so the bit test is written only once. GetAllErrors combines the flags of every entry with a bitwise or. For the two entries above, the first returns only "1;Novak" when asked for AmbiguousKey, and the second returns 5. A caller can then decide whether to show a warning without building a filtered list first.

The argument may itself be a combination, so I have to choose between matching any of the flags and matching all of them. I choose any, because the usual reason to pass several flags is to collect every entry with one of those problems. A caller who needs all of them can ask for one flag and then the other on the result. Passing 0 matches nothing under this rule, including entries without an error; those are simply the ones whose LogError is 0, and I state that in the comment so nobody expects otherwise.

Both methods read Data and not the DataXml string. Callers already build a LogData from DataXml alone and then read its Data, so the questions also work on a stored log, and entries added to the list count even before Serialize is called. The filtered result is a new list that holds the same entry objects. Changing an entry found that way therefore changes the log's entry, while adding to or removing from the result does not touch the log. That distinction is worth a sentence in the comment.

For creation, the existing constructor takes only the ID and the text, so flags need a separate assignment afterwards. I add an overload with a third parameter that chains to the present one. An optional parameter on the existing constructor would change its compiled signature and require assemblies that call it to be rebuilt, whereas a separate overload leaves the two-argument form exactly as it is. Entries created that way still start with a LogError of 0.

It is tempting to add a named zero value to the enum now that 0 has a role in the queries. I leave it out. The entries are stored as XML, and the serializer writes enum values by name, so a new name for 0 would change the text stored for an entry without an error, and an older reader would probably reject it. A short remark on the enum records this. The new members are methods and a constructor, which the XML serializer does not write, so the stored shape stays the same.

A test should pin down the combined case first: an entry with value 5 is found when asking for either flag and also when asking for both. It should check that an unflagged entry is never returned, that 0 returns an empty list, that order is kept, and that an empty log reports 0. One more case should create an entry with flags, serialize the log, rebuild it from DataXml and get the same answers.

@@ -60,6 +60,28 @@
 
         [XmlElement]
         public string DataXml { get; set; }
+
+        /// <summary>
+        /// Returns the entries that carry at least one of the given flags, in list order. The result
+        /// is a new list, but it holds the same entry objects as Data.
+        /// </summary>
+        public List<LogDataItem> GetItemsWithError(LogError errors)
+        {
+            return Data.FindAll(item => item.HasError(errors));
+        }
+
+        /// <summary>
+        /// Returns the flags of all entries combined, or 0 when no entry has an error.
+        /// </summary>
+        public LogError GetAllErrors()
+        {
+            LogError errors = 0;
+            foreach (LogDataItem item in Data)
+            {
+                errors |= item.LogError;
+            }
+            return errors;
+        }
 	}
 
     /// <summary>
@@ -74,6 +96,11 @@
             this.ID = id;
             this.Data = data;
         }
+        public LogDataItem(Guid id, string data, LogError logError)
+            : this(id, data)
+        {
+            this.LogError = logError;
+        }
 
         [XmlElement]
         public LogError LogError { get; set; }
@@ -81,11 +108,22 @@
         public Guid ID { get; set; }
         [XmlElement]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry carries at least one of the given flags. Passing 0 always gives
+        /// false; an entry without any error is one whose LogError is 0.
+        /// </summary>
+        public bool HasError(LogError errors)
+        {
+            return (this.LogError & errors) != 0;
+        }
     }
 
     /// <summary>
     /// The values 1, 2 and 4 can be combined, for example ReadError | AmbiguousKey = 5. The last
     /// three names are aliases with the same values as the first three.
+    /// The value 0 means no error. It has no name on purpose: names are written to the stored XML,
+    /// so naming it would change what is stored for entries without an error.
     /// </summary>
     [Flags]
     public enum LogError
